The color panel gives no clue when something goes wrong. A pick it refuses simply does nothing, a repeated setup with different objects is dropped unseen, and an active tab can end up with no swatch marked, or several. When the stored info or a default free color is missing, the failure does not say which category, part or mask was involved. Please make these situations, the fallback to a default color, and the outcome of building the swatches readable in the Unity console. Color selection, raised events and thrown exceptions must stay as they are.

The panel is driven almost entirely by events, so by the time someone notices a wrong swatch or a dead click, the moment that caused it has passed. The present code takes several quiet exits and does two lookups that can fail without useful context. I want each of those points to say what it decided and with which inputs, while the decisions themselves stay exactly as they are.

The first quiet exit is in Initialize. Once _initialize is true, a later call falls through and does nothing. That is intended, and VirtualEconomicHUD calls Initialize with its customization data and manager, so repeating the call with the same pair is harmless. If either object differs, though, the panel keeps listening to the old one and the caller never learns it. I report only that mismatch, and the message says separately whether the data or the manager differs.

For that comparison I use object.ReferenceEquals instead of the != operator. Unity overloads equality on its own objects so that a destroyed one compares equal to null, and I don't know here whether the manager is such an object. The question is only whether it is the same instance, and reference comparison answers it without depending on that overload.

OnSelectColor has one condition covering two different reasons: a set tab is open, or the color's m_canUsed is false. Both return silently, so a user click that does nothing looks the same in either case. I split the condition in two, keeping the order, so the set tab is still tested first and vgc is still not touched on that path. That matters because printing the color in a shared message would dereference vgc where the present short circuit does not.

The two refusals deserve different levels. Clicking a swatch while a set tab is open is ordinary, so it gets a plain log line. A pick with m_canUsed false is odder, because the panel skips unusable colors when it builds swatches; it probably means the flag changed afterwards. That becomes a warning carrying the color, the part and the current mask.

In UpdateColorTabManager the info is read by indexing m_usedSerializeInfo with the model category. The comment there already says an entry must exist first. If it doesn't, the lookup presumably throws KeyNotFoundException, as a dictionary does, and the exception doesn't tell which category was asked for, nor the model type and part of the refresh. I catch precisely that exception, log the three values as an error and rethrow with a bare throw, so callers see the same exception with its stack intact. Checking for the key beforehand would also work, but it would lean on a member this code does not use today and add a second lookup to every successful refresh.

The default free color has the same weakness, one level deeper. m_defaultFreeGoodColor is indexed by the mask, and a mask with no default fails in the middle of the loop, after some tabs may already be enabled. I treat it the same way: log mask, part and model type, then rethrow. Substituting some other color would hide a configuration gap and change what the panel shows, which is beyond a diagnostics change.

When the default does exist, falling back is legitimate, but it is also a color change nobody picked. I log it at the ordinary level before the tab is set, with the part, mask, model type and color. The neighbouring comment says subscribers store the default so the next refresh finds it. A fallback line that repeats for the same part and mask on every refresh would therefore show that the color is not being stored.

The last silent outcome is in UpdateColorHUD. With a real mask, the loop sets m_select and m_used from whether each swatch equals the tab color, and nothing checks how many did. Take four swatches and a tab color of 200, 120, 40, 255 that none of them has: today all four are shown unmarked and the console stays empty. With the change the panel looks the same, and a warning says that 0 of 4 swatches match that color, with the mask. If two swatches share the color, both are still marked and the warning says 2 of 4. I count inside the existing loop, so there is no second pass, and the normal result of exactly one match prints nothing.

That warning can repeat, since each refresh evaluates the tab again. I considered remembering the last reported color and mask to suppress duplicates, but that adds state which has to be reset at the right moments, and a repeat tells me the mismatch survived another event. The refreshes come from events and user actions rather than from every frame, so the volume should be tolerable. The branch for NONE stays quiet, because hiding the swatches there is the expected result.

After the grid is repositioned I also log how many swatches were built out of how many colors, and how many were skipped. If goodColors holds six entries and two are unusable, the line reads 4 of 6 with 2 skipped. If none is usable the same summary becomes a warning, because an empty panel is hard to tell from a layout fault. The list is new when the swatches are first built, so its count is exactly the number created. Every message starts with the class name and passes this as context, so clicking it in the editor highlights the right object. I format with string.Format, which avoids relying on newer logging helpers or language features.

Tests should pin down that behaviour does not move: a refused pick still raises nothing, a missing category or default still throws KeyNotFoundException to the caller, and a repeated Initialize still keeps the first objects. On the message side, they should check that one matching swatch gives no warning while zero and two each give one, and that repeating Initialize with the same pair is silent while changing either argument is not.

@@ -90,14 +90,40 @@
 
 				_initialize = true;
 			}
+			else
+			{
+				// Repeating the call with the same objects is harmless, so only a mismatch is
+				// reported.
+				bool otherData = !object.ReferenceEquals(_customizationHUDData, customizationHUDData);
+				bool otherManager = !object.ReferenceEquals(_virtualEconomicManager, virtualEconomicManager);
+				if (otherData || otherManager)
+				{
+					Debug.LogWarning(string.Format(
+						"ColorPanel: repeated Initialize ignored, the first objects are kept (different data: {0}, different manager: {1}).",
+						otherData, otherManager), this);
+				}
+			}
 		}
 
 		public void OnSelectColor(VirtualGoodColor vgc)
 		{
 			// While a set tab is open, or for an unusable color, nothing is raised and nothing is
 			// refreshed.
-			if (_customizationHUDData.m_currentOutfitTabInfo.m_isSet || !vgc.m_canUsed)
+			if (_customizationHUDData.m_currentOutfitTabInfo.m_isSet)
+			{
+				Debug.Log("ColorPanel: color pick ignored, a set tab is open.", this);
 				return;
+			}
+
+			if (!vgc.m_canUsed)
+			{
+				Debug.LogWarning(string.Format(
+					"ColorPanel: color pick ignored, color {0} cannot be used (part {1}, mask {2}).",
+					vgc.m_color,
+					_customizationHUDData.m_currentModelPart,
+					_colorTabManager.m_currentColorMask), this);
+				return;
+			}
 
 			if (me_onColorChanged != null)
 			{
@@ -228,8 +254,19 @@
 				= _customizationHUDData.m_currentBaseCustomization;
 			// Indexing requires an entry for the category, so CustomizationHUDData must have
 			// filled m_usedSerializeInfo first.
-			Fenrivel.Customization.CustomSerializeInfo usedSerializeInfo
-				= _customizationHUDData.m_usedSerializeInfo[modelCategory];
+			Fenrivel.Customization.CustomSerializeInfo usedSerializeInfo;
+			try
+			{
+				usedSerializeInfo = _customizationHUDData.m_usedSerializeInfo[modelCategory];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Only context is added here; the exception still reaches the caller.
+				Debug.LogError(string.Format(
+					"ColorPanel: no stored info for category {0} (model type {1}, part {2}).",
+					modelCategory, modelType, part), this);
+				throw;
+			}
 
 			foreach (Fenrivel.Customization.EColorMask cm
 				in Enum.GetValues(typeof(Fenrivel.Customization.EColorMask))
@@ -248,7 +285,22 @@
 					}
 					else
 					{
-						VirtualGoodColor vgc = _virtualEconomicManager.m_defaultFreeGoodColor[cm];
+						VirtualGoodColor vgc;
+						try
+						{
+							vgc = _virtualEconomicManager.m_defaultFreeGoodColor[cm];
+						}
+						catch (KeyNotFoundException)
+						{
+							Debug.LogError(string.Format(
+								"ColorPanel: no default free color for mask {0} (model type {1}, part {2}).",
+								cm, modelType, part), this);
+							throw;
+						}
+
+						Debug.Log(string.Format(
+							"ColorPanel: no stored color for part {0}, mask {1} (model type {2}), using default {3}.",
+							part, cm, modelType, vgc.m_color), this);
 							
 						_colorTabManager.SetColorTab(cm, vgc.m_color);
 						// Raising the default lets subscribers store it, so the next refresh finds
@@ -274,6 +326,7 @@
 			{
 				// Select the color HUD based on current color mask
 				Color color = _colorTabManager.GetColorTab(colorMask);
+				int matchCount = 0;
 				for (int i = 0; i < _listCustomizeColorHuds.Count; i ++)
 				{
 					// Exact equality: a swatch is marked only when its color equals the tab color,
@@ -283,6 +336,17 @@
 					_listCustomizeColorHuds[i].m_select = result;
 					_listCustomizeColorHuds[i].m_used = result;
 					_listCustomizeColorHuds[i].gameObject.SetActive(true);
+
+					if (result)
+						matchCount ++;
+				}
+
+				// One tab color should mark exactly one swatch.
+				if (matchCount != 1)
+				{
+					Debug.LogWarning(string.Format(
+						"ColorPanel: {0} of {1} swatches match color {2} of mask {3}, expected 1.",
+						matchCount, _listCustomizeColorHuds.Count, (Color32)color, colorMask), this);
 				}
 			}
 			else
@@ -360,6 +424,16 @@
 
 			// The grid lays out once, after every swatch has been added.
 			m_colorGrid.Reposition();
+
+			// Colors without a swatch are the ones skipped above as not usable.
+			int builtCount = _listCustomizeColorHuds.Count;
+			string summary = string.Format(
+				"ColorPanel: built {0} of {1} swatches, {2} skipped as not usable.",
+				builtCount, goodColors.Length, goodColors.Length - builtCount);
+			if (builtCount == 0)
+				Debug.LogWarning(summary, this);
+			else
+				Debug.Log(summary, this);
 		}
 
 		private void OnDestroy()
